When a job test fails, it often does not say where or why. A command passed to the shared command runner can fail anywhere in a long chain of moves, clicks and waits, and nothing says which step it was. A scene that loads without the expected object shows up only as an index out of range. Several checks combine two flags or compare a scale with a bound, and a failure gives only "expected false". The failures should name the step, the scene and the values they saw. No check should be dropped or loosened.

The tests drive the engine through strings. `Do` hands each one to `Host.Do` through `Array.ForEach`, and some tests chain five or eight commands in a single call. Run, for instance, passes "mouse 3.2 1.7", "key Mouse0", "click Inventory InstantiateObject 0", "mouse 5 1", "key Mouse0", "click Block MouseIn", "key Tab" and "key Space" together. If any of these throws, the exception comes out of `Array.ForEach` with whatever message `Host.Do` gives it. That message probably describes the failure inside the engine and says nothing of which string in the chain caused it. The reader then has to count along the call by hand.

I want `Do` to loop over the lines itself and wrap any exception in one that names the command text, its position (as "Command 2 of 2"), and the active scene from `SceneManager.active`. The tests already read that scene name as a string, for example in `Assert.Equal("Main-Menu", SceneManager.active)`. The original exception becomes the inner exception, and its message is repeated at the end, so nothing it said is lost. Take `Do("click Inventory InstantiateBlock 1", "mouse 3.2 1.7")` where the second command throws. Today the failure carries only the engine's own message. Afterwards it starts with `Command 2 of 2, "mouse 3.2 1.7", failed in scene Lvl-1:` and then gives that same message.

I thought about logging each command before running it instead, but a test runner keeps output only when it is captured, and the file has no output helper. An exception that carries the context shows up in every failure report with nothing else to set up. I also considered wrapping only some commands, but which commands can fail depends on the engine. Wrapping all of them costs nothing on the passing path.

The second weak spot is `Load<T>`. After `Host.Register`, `SceneManager.LoadScene` and one `Engine.Frame`, it returns `All<T>()[0]`. If the scene name is wrong or the scene has no object of type `T`, the test dies with an IndexOutOfRangeException inside a helper. That says nothing of the scene or the type. I will store the result of `All<T>()` and, when it is empty, throw with the requested scene, the type name and the scene that is actually active. For `Load<Manager>("Lvl-1")` with no Manager present, the message becomes "Loading Lvl-1 left no Manager; the active scene is …". When the lookup succeeds, the same first element is returned, so `Level`, `Open` and every direct call behave as before.

LevelIsChosen has the same problem in the middle of a test. After "wait .6" it takes `All<Manager>()[0]` and expects the scene to have switched to a level. If the switch did not happen, this is again an index error. I add an `Assert.True` on `All<Manager>().Length > 0` before the lookup, with a message naming the active scene. This is a sharper check, not a looser one: the test still fails in exactly the same cases, but now with a reason. The two scale checks around it, `localScale.x > .9f` for the menu's picture and `< .9f` for the level's, gain messages with the actual x value. A picture stuck at 0.5 then reads as "scale x is 0.5, expected above 0.9" instead of a bare boolean failure.

Several checks OR or AND two states into one boolean: `Assert.False(b.isMoving || b.Previsualisation.activeSelf)` in Block, `Assert.True(b.isMoving && !M.canStart)` right after it, `Assert.False(b.rg.useGravity || o.rg.useGravity)` in Run, and `Assert.False(M.PrevMenu.activeSelf || M.Menu.activeSelf)` in PauseMenu. When one of these fails, xunit reports only that the value was true or false. It cannot say which side caused it. I could split each into two assertions, but that changes the structure of the checks. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keep each condition exactly as it is and attach both values. So the combined condition stays, and the message lists each part.

In Block the single `Assert.True(b.Previsualisation.activeSelf)` after MouseIn, and the `Assert.False` after MouseOut, sit in the same run of lines. They gain short messages saying which hover event failed to show or hide the preview. Without them, the two look alike in a failure report apart from the line number.

The messages are interpolated strings evaluated at the same moment as the condition. They read the same fields right after the preceding `Do`, so they show exactly the state the assertion judged. None of them reads anything the condition does not already touch, apart from the active scene name. That is a plain getter the tests already use.

I leave the `Assert.Equal` calls on tuples and arrays alone. Xunit already prints both sides of those, so for example a failing `(M.isPlaying, M.I.anim.state)` shows its expected and actual tuples. Adding text there would repeat what the framework says. `Assert.True(Engine.quit)` is also left as it is, since only one flag is involved and the preceding line says which button was pressed.

One edge case is that the wrapping in `Do` also catches xunit's own exceptions if `Host.Do` were ever to throw one. The wrapper then carries the assertion's message and keeps it as the inner exception, so the report is still complete. Only the outer type changes. No test here expects a particular exception out of `Do`: none uses `Assert.Throws`. So the change of exception type on failure affects only how failures read, not which tests pass.

Another edge case is a command that fails after others have changed the scene, such as "click Manager MainMenu" followed by "wait 1.6". The scene in the message is read at the moment of the catch, so it reports the scene the failing command actually ran in, not the one the test began with. That is what a reader needs when the failure comes after a switch.

`Exception` comes from System, which the file already relies on unqualified for `Array`, so no new import is needed. The game's own `Object` type is still used as before. The names the file exposes do not change: `Do`, `All`, `Load`, `Level` and `Open` keep their signatures, and `Do` still takes `params string[]`.

To check the work, I would temporarily give `Do` an unknown command as its middle line. The failure should read "Command 2 of 3" with that line quoted. Calling `Load<Manager>("Main-Menu")` should fail with the new message naming Main-Menu and Manager instead of an index error. Every current test should pass unchanged, because each condition is evaluated exactly as before and only its failure text grows.

@@ -11,7 +11,24 @@
     /// </summary>
     const string First = "-100000000000000000000000000000", Three = "-111000000000000000000000000000";
 
-    static void Do(params string[] lines) => Array.ForEach(lines, Host.Do);
+    /// <summary>
+    /// Runs the commands in order. A command that throws is reported with its text, its place in
+    /// the call and the scene it ran in, so a failing test names the step that broke.
+    /// </summary>
+    static void Do(params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Host.Do(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Command {i + 1} of {lines.Length}, \"{lines[i]}\", failed in scene {SceneManager.active}: {e.Message}", e);
+            }
+        }
+    }
 
     static T[] All<T>() => UnityEngine.Object.FindObjectsOfType<T>();
 
@@ -24,7 +41,12 @@
         Host.Register();
         SceneManager.LoadScene(scene);
         Engine.Frame();
-        return All<T>()[0];
+        var found = All<T>();
+        // Without this, a scene that failed to load or lacks the object shows only as an index
+        // out of range.
+        if (found.Length == 0)
+            throw new Exception($"Loading {scene} left no {typeof(T).Name}; the active scene is {SceneManager.active}.");
+        return found[0];
     }
 
     // A fresh progress, saved by the main menu, then level 1.
@@ -77,13 +99,16 @@
         var m = Load<MainMenu>("Main-Menu");
         // Host.Do converts the 2 to TriggerDeloadScene's parameter type.
         Do("wait 2.5", "click MainMenu TriggerDeloadScene 2", "wait 1");
-        Assert.True(m.LoadPicture.localScale.x > .9f);
+        Assert.True(m.LoadPicture.localScale.x > .9f,
+            $"Menu LoadPicture scale x is {m.LoadPicture.localScale.x}, expected above 0.9 before the switch.");
         // The scene switches within the next 0.6 s. The check comes after it, so the level's own
         // LoadPicture is read.
         Do("wait .6");
+        Assert.True(All<Manager>().Length > 0, $"No Manager after the switch; the active scene is {SceneManager.active}.");
         var M = All<Manager>()[0];
         Assert.Equal(("Lvl-2", 3), (SceneManager.active, M.lvlToUnlock));
-        Assert.True(M.LoadPicture.localScale.x < .9f);
+        Assert.True(M.LoadPicture.localScale.x < .9f,
+            $"Level LoadPicture scale x is {M.LoadPicture.localScale.x}, expected below 0.9 after the switch.");
     }
 
     [Fact]
@@ -119,16 +144,18 @@
         Do("key Backspace");
         Assert.Equal(("2", 1), (M.I.UINbBlocks[0].text, All<Block>().Length));
         Do("click Block MouseIn");
-        Assert.True(b.Previsualisation.activeSelf);
+        Assert.True(b.Previsualisation.activeSelf, "MouseIn did not show the block's preview.");
         Do("click Block MouseOut");
-        Assert.False(b.Previsualisation.activeSelf);
+        Assert.False(b.Previsualisation.activeSelf, "MouseOut did not hide the block's preview.");
         // While playing, a block can be neither picked up nor previewed.
         M.isPlaying = true;
         Do("click Block MoveBlock", "click Block MouseIn");
-        Assert.False(b.isMoving || b.Previsualisation.activeSelf);
+        Assert.False(b.isMoving || b.Previsualisation.activeSelf,
+            $"While playing: isMoving {b.isMoving}, preview shown {b.Previsualisation.activeSelf}; both should stay false.");
         M.isPlaying = false;
         Do("click Block MoveBlock");
-        Assert.True(b.isMoving && !M.canStart);
+        Assert.True(b.isMoving && !M.canStart,
+            $"After MoveBlock: isMoving {b.isMoving}, canStart {M.canStart}; expected moving and not startable.");
     }
 
     [Fact]
@@ -165,7 +192,8 @@
         M.V[0].transform.position = b.transform.position = o.transform.position = Vector3.one;
         Do("key Space", "wait 1");
         Assert.Equal((M.V[0].StartPosition, new Vector3(0, 2, 3), new Vector3(0, 1.5f, 5)), (M.V[0].transform.position, b.transform.position, o.transform.position));
-        Assert.False(b.rg.useGravity || o.rg.useGravity);
+        Assert.False(b.rg.useGravity || o.rg.useGravity,
+            $"After the run stops: block gravity {b.rg.useGravity}, object gravity {o.rg.useGravity}; both should be off.");
         Assert.Equal(M.CamPosBuild.x, Camera.main.transform.position.x, 0);
     }
 
@@ -191,7 +219,8 @@
         Do("click Manager MouseInMenu 40");
         Assert.Equal((true, 40f), (M.PrevMenu.activeSelf, M.PrevMenu.transform.localPosition.y));
         Do("click Manager MouseOutMenu", "click Manager Resume");
-        Assert.False(M.PrevMenu.activeSelf || M.Menu.activeSelf);
+        Assert.False(M.PrevMenu.activeSelf || M.Menu.activeSelf,
+            $"After Resume: PrevMenu active {M.PrevMenu.activeSelf}, Menu active {M.Menu.activeSelf}; both should be hidden.");
         Do("key Escape", "key Escape");
         Assert.False(M.Menu.activeSelf);
         // 1.6 s covers the loading delay before the scene switches.
